The power-up button pops in with an animation but vanishes abruptly: when the countdown runs out, or when it is tapped with a connection available, it disappears in a single frame. The timeout path also leaves the core's endless pulse running on the hidden object. Both ways of closing should play a short shrink-out, stop every tween the button owns, and ignore the countdown and further taps while it closes. A designer should be able to set the shrink-out length, and a length of zero or less should close it instantly as today.

Today the button has two exits. The timer exit is in Update: `tmp` counts down, the fill shows `tmp / secondsToRemove`, and once `tmp <= 0` the object is deactivated directly with `gameObject.SetActive(false)`. The tap exit is OnTap, which calls Clear when `AdvertisementManager._Instance.CheckConnection()` succeeds. Clear kills the tweens on `core.transform` and `transform` and then deactivates. Neither exit animates, even though ShowButton opens with a 0.4 second BackOut scale-up and a delayed pop of the core.

The timer exit has a second flaw. It skips the tween cleanup that Clear does, so the punch loop started through OnCompleteScale keeps queueing new tweens on `core.transform` after the object is gone. ShowButton's comment says it kills any running pulse so re-showing does not stack loops. That is only needed because the loop survives being hidden. OnDisable only clears `PowerUpsHandler._Instance.buttonShows` and stops nothing, so the same leak happens if anything else deactivates the button or its parent.

I want one closing path that both exits use. It stops the pulse and any pop-in that is still running, scales the button to zero with BackIn, the natural counterpart of the BackOut used on the way in, and calls Clear when that tween completes. I am adding this as a new public Hide method and leaving Clear unchanged. Clear is public, and code elsewhere may rely on it closing at once. The button is wired up in code by adding the component and hooking `b.onClick` to OnTap, so OnTap keeps its signature and only its connected branch changes from Clear to Hide. The offline branch still resets `tmp` to `secondsToRemove`.

A `hiding` flag covers the window between the start and the end of the shrink. While it is set, Update returns early so the countdown freezes. This matters because `tmp` is already at or below zero by then, and without the guard Update would call Hide again every frame. OnTap also returns early while hiding, so a second tap during the animation cannot restart the countdown offline or start another hide. Hide checks the flag itself too, so calling it twice from code is harmless. It also does nothing when the object is not active, because there is nothing on screen to close.

ShowButton resets `hiding` to false and now kills the tweens on `transform` before setting the scale to zero and starting the pop-in. ShowButton is public and could be called while a shrink-out is still running. Killing that tween means its completion callback cannot later run Clear and deactivate a button that was just shown again. Whether a killed GoKit tween skips its onComplete still has to be checked; it probably does, since killing destroys the tween rather than completing it. The existing kill on `core.transform` stays, and its comment stays true.

OnDisable also kills the tweens on both transforms before clearing `buttonShows`. This closes the leak no matter who deactivates the object: the timer, Clear, or a parent being switched off. When Clear runs, the kills happen twice, which is harmless. If the object is deactivated from outside during a shrink-out, the flag stays set, but OnEnable calls ShowButton, which resets it.

The new public `hideDuration` field defaults to 0.3 seconds. When it is zero or less, Hide goes straight to Clear, which gives back today's instant close for anyone who prefers it. The completion handler is a small private method that takes an `AbstractGoTween` and calls Clear. It is wrapped in `new System.Action<AbstractGoTween>(...)` the same way ShowButton wraps OnCompleteScale.

One behaviour change callers may notice is that `buttonShows` now stays true for the length of the shrink, because it is only cleared in OnDisable, and that runs when Clear deactivates the object at the end. I keep it that way. The button is still on screen during those frames, and moving the flag earlier would change what PowerUpsHandler sees at a point it probably does not expect. The fill does not change during the hide, because Update returns before touching it.

Take `secondsToRemove` at 10 and `hideDuration` at 0.3. With the present lines, once `tmp` crosses zero at about ten seconds, the button disappears in that frame, `buttonShows` goes false in the same frame, and the core keeps punching to 1.2 roughly every 1.2 seconds while hidden. With the new lines, the same frame starts Hide: the pulse is killed, the button scales from 1 to 0 over 0.3 seconds, and Clear then deactivates it, which clears `buttonShows` about 0.3 seconds after expiry. Now take a tap at second 2 with a connection. Today the button closes instantly. With the new lines it shrinks out in the same way. A second tap at 2.1 seconds is ignored, even without a connection, where today the button would already have closed at 2 seconds.

To test this, I would check that expiry triggers exactly one shrink-out, that no tweens remain on `core.transform` after the timer exit, and that taps during the shrink leave `tmp` alone. I would also check that ShowButton during a shrink leaves the button active at full scale, that a `hideDuration` of 0 deactivates in the same frame, and that a tap with no connection still refills the timer to `secondsToRemove`.

@@ -9,7 +9,11 @@
 public class PowerUpButton : MonoBehaviour
 {
     public float secondsToRemove = 10;
+    // Length of the shrink-out played when the button closes; 0 or less closes it instantly.
+    public float hideDuration = 0.3f;
     float tmp;
+    // True from the moment the shrink-out starts until the button is shown again.
+    bool hiding;
     public Image fillImage;
 
     public GameObject core;
@@ -23,6 +27,9 @@
 
     void OnDisable()
     {
+        // Deactivating from anywhere stops the pulse loop and any running pop or shrink tween.
+        Go.killAllTweensWithTarget(core.transform);
+        Go.killAllTweensWithTarget(transform);
         PowerUpsHandler._Instance.buttonShows = false;
     }
 
@@ -38,10 +45,16 @@
 
     public void OnTap()
     {
-        // With a connection the button closes; without one, the countdown restarts from full.
+        // Taps during the shrink-out are ignored; the button is already on its way out.
+        if (hiding)
+        {
+            return;
+        }
+
+        // With a connection the button shrinks out; without one, the countdown restarts from full.
         if (AdvertisementManager._Instance.CheckConnection())
         {
-            Clear();
+            Hide();
         }
         else
         {
@@ -53,9 +66,12 @@
     {
 
         PowerUpsHandler._Instance.buttonShows = true;
+        hiding = false;
 
         tmp = secondsToRemove;
         fillImage.fillAmount = 1;
+        // Cancels a pending shrink-out, so its completion cannot deactivate a freshly shown button.
+        Go.killAllTweensWithTarget(transform);
         transform.localScale = Vector3.zero;
         Go.to(transform, 0.4f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut));
 
@@ -71,6 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes the button with a shrink-out: the pulse stops, the button scales down to zero and
+    /// Clear runs once the tween finishes. Calling it again while hiding does nothing.
+    /// </summary>
+    public void Hide()
+    {
+        if (hiding || !gameObject.activeSelf)
+        {
+            return;
+        }
+        hiding = true;
+
+        Go.killAllTweensWithTarget(core.transform);
+        Go.killAllTweensWithTarget(transform);
+
+        if (hideDuration <= 0)
+        {
+            Clear();
+            return;
+        }
+
+        Go.to(transform, hideDuration, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.BackIn).onComplete(new System.Action<AbstractGoTween>(OnHidden)));
+    }
+
+    void OnHidden(AbstractGoTween tween)
+    {
+        Clear();
+    }
+
     public void Clear()
     {
         // Tweens are killed before deactivating, so the pulse loop stops.
@@ -81,12 +126,19 @@
 
     private void Update()
     {
+        // The countdown freezes while the button shrinks out.
+        if (hiding)
+        {
+            return;
+        }
+
         tmp -= Time.deltaTime;
         // The fill shows the remaining fraction: with 10 seconds, 4 seconds in gives 0.6.
         fillImage.fillAmount = tmp / secondsToRemove;
         if (tmp <= 0)
         {
-            gameObject.SetActive(false);
+            // Expiry plays the same shrink-out as a tap, which also stops the pulse loop.
+            Hide();
         }
     }
 }
